A day record's speed buckets are cached without regard to stride. Once GetSpeedCounts or GetEnergy has run with one stride, a later call with a different stride returns the old buckets. The figures then stay wrong until the next AddSteps. Results should always match the stride passed in.

GetSpeedCounts sorts each minute's steps into a speed band. The speed is the steps times stride_cm over 100, giving metres, then times 60 over 1609, giving miles per hour. So the bands depend directly on the stride. The result goes into _speeds, and any later call returns it as soon as _speeds is non-null, whatever stride it is given. The method's own comment admits this. GetEnergy goes through the same call, so it inherits the problem. The service computes energy with a stride the user can change, so a changed stride gives stale buckets and wrong energy for the rest of the day, or until new steps arrive.

I want to keep the cache, because AddSteps already clears it when the data changes, and repeated calls with the same stride are the common case. The smallest correct fix is to remember the stride the buckets were computed with. The cache is used only when _speeds is non-null and that stride matches. I considered dropping the cache for speeds altogether, but that would re-sort every minute on each call for no gain. Keying on the stride keeps the existing reset logic in AddSteps and the constructor untouched: a null _speeds still means "not computed", so the stored stride needs no initial value.

An example is a minute with 100 steps. At 70 cm that is 70 m, about 2.61 mph, so it lands in steps_25mph. Today, calling again with 90 cm returns the same object with 100 in steps_25mph. With the change, 90 cm gives 90 m, about 3.36 mph, and a fresh object with 100 in steps_3mph. Calling once more with 90 cm returns that cached object. A stride of NaN never compares equal, so it simply recomputes each time, which is harmless.

A test should call GetSpeedCounts with 70 and then with 90 on the same record and check that the band moves. It should also check that two calls with the same stride return the same object. The comments on the cached fields and on GetSpeedCounts must be updated, since the latter currently says the cache ignores stride.

@@ -187,8 +187,10 @@
 
         /// <summary>
         /// Cached results; null or -1 means not yet computed, and AddSteps resets all three.
+        /// The speed buckets are only valid for the stride they were computed with.
         /// </summary>
         private BuddyBand2Speeds _speeds;
+        private double _speedsStride;
         private int _activity;
         private int _steps;
 
@@ -235,16 +237,16 @@
         /// <summary>
         /// Each minute's steps become a speed: metres walked in that minute times 60 over 1609 is
         /// miles per hour, and the steps go into the first band the speed exceeds. E.g. 100 steps
-        /// at 70 cm is 70 m, about 2.61 mph, so they count toward steps_25mph. The cache ignores
-        /// stride, so a later call with another stride gets the same buckets until AddSteps clears
-        /// it.
+        /// at 70 cm is 70 m, about 2.61 mph, so they count toward steps_25mph. The cache holds the
+        /// buckets for one stride; a call with another stride sorts the minutes again.
         /// </summary>
         public BuddyBand2Speeds GetSpeedCounts(double stride_cm)
         {
-            if (_speeds != null)
+            if (_speeds != null && _speedsStride == stride_cm)
                 return _speeds;
 
             _speeds = new BuddyBand2Speeds();
+            _speedsStride = stride_cm;
 
             foreach (int steps in Minutes.Values)
             {
